Saving a travel agent record spells out the same dictionary lookup and the same database log call twice each, once for the normal path and once for failure. Each should be stated once, so the paths cannot drift apart, with messages and behaviour unchanged.

Save looks up DictionaryMessages.ProcessMessageId.TravelAgent in two places: when it composes the updating message, and inside the UnableSave warning in the catch block. It also calls LogProblem twice with informationContractLog, string.Empty, some text and ErrorOrigin.BD, where only the text differs. Someone who changes the record's dictionary entry or the log origin on one path can easily miss the other, and the nested lookup makes the warning line hard to read.

I want two small private methods next to Save, one returning the record's dictionary text and one writing a text to the log with the BD origin. A local variable for the dictionary text looks simpler, but the catch block cannot see a variable declared in the try block. Declaring it before the try would let a failing lookup escape Save instead of reaching the catch. A method called at each point keeps the lookup where it happens today. The warning itself uses a different LogProblem overload and occurs once, so it stays a direct call.

Take a record with TRAVEL_AGENT_ID 42 whose SaveObject call throws new InvalidOperationException("x"). Today the catch logs the UnableSave warning built with the TravelAgent text, then a text starting "System.InvalidOperationException: x" with ErrorOrigin.BD. With the new methods the same two calls go out in the same order with the same arguments. When the save succeeds, the InTheDatabase text built from the composed message is still the only thing Save logs itself, again with ErrorOrigin.BD.

One small difference remains: if the lookup or the success log call itself throws inside the try, the logged stack trace probably carries one extra frame. The signature of Save and its default for isCommit stay as they are, so callers need no change. A test with a fake log manager should pin the arguments and order of the calls for a successful save and for a throwing SaveObject, and that the exception does not leave Save. I take it that GetMessage returns a string, which its use as message text suggests.

@@ -93,6 +93,19 @@
             request = RequestEnum.Create;
         }
 
+        private static string GetTravelAgentText()
+        {
+            return DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.TravelAgent);
+        }
+
+        /// <summary>
+        /// Logs the text with the database as its origin.
+        /// </summary>
+        private void LogDatabaseText(string text)
+        {
+            contractLogManager.LogProblem(informationContractLog, string.Empty, text, ErrorOrigin.BD);
+        }
+
         public void Save(bool isCommit=true)
         {
             try
@@ -101,7 +114,7 @@
                 // the detail.
                 string message = CommonContract.ComposeUpdatingMessage(DBTravelAgentRecord.TRAVEL_AGENT_ID,
                                                                     DBTravelAgentRecord.DESCRIPTION,
-                                                                    (DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.TravelAgent)));
+                                                                    GetTravelAgentText());
 
                 // A false result returns before SaveObject, so nothing is written or logged.
                 if (!CommonContract.ValidateRequestDatabase(DBTravelAgentRecord.IsModified, request, message, contractLogManager, informationContractLog))
@@ -109,14 +122,14 @@
 
                 database.SaveObject(DBTravelAgentRecord, isCommit);
 
-                contractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message), ErrorOrigin.BD);
+                LogDatabaseText(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, message));
             }
             catch (Exception ex)
             {
                 // An UnableSave warning and the exception text are logged, and the exception goes
                 // no further.
-                contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.TravelAgent))), true);
-                contractLogManager.LogProblem(informationContractLog, string.Empty, ex.ToString(), ErrorOrigin.BD);
+                contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, GetTravelAgentText())), true);
+                LogDatabaseText(ex.ToString());
             }
         }
     }
